The game can only be played by swiping and by tapping on-screen buttons. Keyboard input does nothing: the arrow keys don't move the board in the editor or on desktop, and Escape, which is also the Android back key, is ignored on every screen. The custom settings panel also has no way back to the main menu short of starting a game.

Wanted: the arrow keys slide the board while it is shown, and Escape closes whatever panel is on top, the way its own button would. On the main menu, Escape should quit, with an option to turn that off.

Today `Update` does only one thing when the state is `eRunning`. It checks for a win, then a loss, and otherwise reads `GameInput.swipeDirection` once and maps it to `game.SlideTable`. No other input is looked at. Escape never reaches any of the public button methods: `BackButton`, `ResetButtonNo` and `RewardVideoNoButton` are reachable only through UI buttons. On Android the hardware back key arrives in Unity as `KeyCode.Escape`, so pressing it on the board, on a dialog or on the menu does nothing. That is out of line with what Android users expect.

The arrow-key side is simpler. In the editor or a desktop build there is no swipe, so trying a move means simulating touches. The four direction branches in `Update` are already laid out by direction, so each one can also accept its arrow key.

For the slides, I keep the existing chain and widen each condition to "swipe is X, or arrow key X went down this frame". I considered converting the key into a `GameInput.SwipeDirection` and overriding `swipe`. That would need a "none" value of that enum, and I don't want to depend on one. Widening the conditions keeps the rule that the swipe is read exactly once a frame; the comment says reading it clears it. If a swipe and a key arrive in the same frame, there is still one slide, picked in the chain's order: right, left, up, down. I'll update the comment to say so.

Arrow keys need one extra guard that swipes don't have. `ResetButtonPressed` hides `gameUI` and the game object but leaves the state as it is. `UndoButton` also hides `gameUI`, though not the game object, and leaves the state as it is when it shows the video panel. So the state can be `eRunning` while a dialog covers the board. Then an arrow key pressed to "navigate" the dialog would slide a hidden board. A small helper therefore counts a key only when the keyboard option is on and `gameUI.activeSelf` is true. `Input.GetKeyDown` comes from `UnityEngine`, which the file already imports, so no new import is needed.

For Escape, I want one decision point that looks at which panel is active and calls the button method the user would otherwise tap. The order matters because some panels sit over others:
- The video offer and the reset confirmation are overlays reached from the board, so they are checked first. They map to `RewardVideoNoButton` and `ResetButtonNo`.
- The custom settings panel goes back to the main menu.
- The win and game-over panels go back to the main menu.
- A plain visible board calls `BackButton`.
- When only the main menu is up, the app quits via `Application.Quit`, if the option allows it.

Checking `activeSelf` is safe because every transition in this class switches these panels explicitly.

The settings panel is the real gap. `StartGameCustom` hides the menu and shows `customUI` when there is no saved custom game, but nothing leads back. The only exit is `StartGameCustomFromSettingsScreen`. I add a public method that hides `customUI` and shows `mainMenuUI`, and make it public so a UI button can use it too. It doesn't need to touch the state or storage. Every path that shows `customUI` either leaves the state as it was on the menu (`StartGameCustom`) or sets `eNotStarted` (`ResetButtonYes`, `ResetCustomGame`). In each case the game object is already hidden. A saved custom game left in storage stays there, exactly as it would if the user closed the app from that screen.

The result panels need their own exit because `BackButton` hides only `gameUI`. Called from the win or game-over panel, it would leave that panel drawn over the main menu. So I add a public method that hides `wonUI` and `gameOverUI` and then calls `BackButton`. That stores the board, hides the game object, sets `eNotStarted` and shows the menu, all in the existing order, so storing still happens before the state change that the focus and pause handlers rely on.

I considered mapping Escape on the win panel to `ContinueButton` instead. "Back" should mean leaving, though, and the panel already has its own continue button. Once the state is `eNotStarted`, `Update` stops re-showing the win panel every frame, so the exit holds. Re-entering classic mode probably shows the panel again, because the restored board is still won. That is how the app already behaves when it is closed on that screen.

I place the Escape check at the top of `Update`, before the `eRunning` block, and don't return after it. If it calls `BackButton` or the result exit, the state becomes `eNotStarted` and the block is skipped that frame. If it calls `ResetButtonNo` or `RewardVideoNoButton`, the board comes back and play continues normally. Either way, at most one swipe read per frame still holds.

Both behaviours sit behind a public `bool` defaulting to true, and quitting from the menu has a second flag. That is the small option the request asks for. Where the controller is built by `AddComponent`, as the session setup does, field initialisers still run, so existing construction gets the new behaviour without further wiring. No existing public member changes name or signature, no PlayerPrefs key or stored format is touched, and `GameStorage`'s write to the static `classicBest` is unaffected.

Two examples. A player on the classic board, state `eRunning`, no panel open, presses the right arrow. Today nothing happens. After the change, `ArrowKeyDown(KeyCode.RightArrow)` is true and `game.SlideTable(SlidingDirection.eRight)` runs. The same player presses reset, then the right arrow. The state is still `eRunning` but `gameUI` is hidden, so nothing moves. Escape then calls `ResetButtonNo` and the board returns.

A second example. A custom reset via `ResetButtonYes` leaves `customUI` showing with the state `eNotStarted`. Today the player's only options are starting a new custom game or leaving the app. After the change, Escape shows the main menu, and a second Escape quits if `quitFromMainMenu` is true.

Tests should pin down the routing order with two panels active at once, for example the video offer over a running board. They should confirm that arrow keys do nothing while `gameUI` is hidden or the option is off, and that the result exit leaves neither result panel active over the menu. They should also check that `game.StoreGame` is called before the state becomes `eNotStarted`. The file header comment and the slide comment both describe the new input, so I'll update them.

@@ -1,9 +1,11 @@
 /*
  * Drives the screens and flow of the game: UI buttons call the public methods, which switch
  * between the menu, board, win, game-over, custom-settings, reset-confirm and rewarded-video
- * panels and start, continue, reset or store the Game. Update passes swipes to the board only
- * while the state is eRunning, after checking for a win or a loss. Best scores for the classic and
- * custom modes are kept as strings in PlayerPrefs under the mode name plus "BestScore".
+ * panels and start, continue, reset or store the Game. Update passes swipes, and arrow keys while
+ * the board panel is shown, to the board only while the state is eRunning, after checking for a
+ * win or a loss; Escape, which is also the Android back key, closes the top panel. Best scores for
+ * the classic and custom modes are kept as strings in PlayerPrefs under the mode name plus
+ * "BestScore".
  * GameStorage supplies saved boards, and running out of undos can lead to a rewarded video.
  */
 using UnityEngine;
@@ -25,6 +27,15 @@
     public UnityEngine.UI.Image BestTileGameWon;
     public GameObject fibonacciButton;
     public UnityEngine.UI.Text bestScoreTxt;
+    /// <summary>
+    /// When set, the arrow keys slide the board while the board panel is shown, and Escape (the
+    /// Android back key) closes the top panel the way its on-screen button would.
+    /// </summary>
+    public bool keyboardControls = true;
+    /// <summary>
+    /// When set together with keyboardControls, Escape on the main menu quits the application.
+    /// </summary>
+    public bool quitFromMainMenu = true;
 
     /// <summary>
     /// Only eRunning lets Update move tiles; eNotStarted also stops the focus and pause handlers
@@ -68,6 +79,13 @@
     // Update is called once per frame
     void Update () {
 
+        // Escape is handled before the running check, so it also works on the menu and settings
+        // panels. A back to the menu sets eNotStarted, which skips the block below this frame.
+        if (keyboardControls && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+
         if (gameState == GameState.eRunning)
         {
             // A win is checked before a loss, so a board that is both won and over shows the win
@@ -87,25 +105,70 @@
             }
             else
             {
-                // Reading the swipe clears it, so it is read once a frame.
+                // Reading the swipe clears it, so it is read once a frame, even when an arrow key
+                // is also down. A swipe and a key in the same frame give a single slide, taken in
+                // the order right, left, up, down.
                 var swipe = GameInput.swipeDirection;
-                if (swipe == GameInput.SwipeDirection.eRight)
+                if (swipe == GameInput.SwipeDirection.eRight || ArrowKeyDown(KeyCode.RightArrow))
                 {
                     game.SlideTable(SlidingDirection.eRight);
                 }
-                else if (swipe == GameInput.SwipeDirection.eLeft)
+                else if (swipe == GameInput.SwipeDirection.eLeft || ArrowKeyDown(KeyCode.LeftArrow))
                 {
                     game.SlideTable(SlidingDirection.eLeft);
                 }
-                else if (swipe == GameInput.SwipeDirection.eUp)
+                else if (swipe == GameInput.SwipeDirection.eUp || ArrowKeyDown(KeyCode.UpArrow))
                 {
                     game.SlideTable(SlidingDirection.eUp);
                 }
-                else if (swipe == GameInput.SwipeDirection.eDown)
+                else if (swipe == GameInput.SwipeDirection.eDown || ArrowKeyDown(KeyCode.DownArrow))
                 {
                     game.SlideTable(SlidingDirection.eDown);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// An arrow key counts only when keyboard controls are on and the board panel is shown, so a
+    /// key pressed under the reset or video panel, while the state is still eRunning, does not
+    /// move the hidden board.
+    /// </summary>
+    private bool ArrowKeyDown(KeyCode key)
+    {
+        return keyboardControls && gameUI.activeSelf && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// Closes the top panel on Escape by calling the button the user would otherwise tap. The
+    /// overlays over the board are checked first, then the settings and result panels, then the
+    /// board itself; on the main menu the application quits when quitFromMainMenu is set.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (rewardAdUI.activeSelf)
+        {
+            RewardVideoNoButton();
+        }
+        else if (resetConfirmUI.activeSelf)
+        {
+            ResetButtonNo();
+        }
+        else if (customUI.activeSelf)
+        {
+            CustomSettingsBackButton();
+        }
+        else if (wonUI.activeSelf || gameOverUI.activeSelf)
+        {
+            ResultBackButton();
+        }
+        else if (gameUI.activeSelf)
+        {
+            BackButton();
+        }
+        else if (mainMenuUI.activeSelf && quitFromMainMenu)
+        {
+            Application.Quit();
         }
     }
 
@@ -120,6 +183,17 @@
         gameUI.SetActive(false);
     }
 
+    /// <summary>
+    /// Leaves the win or game-over panel for the main menu. The panel is hidden first, because
+    /// BackButton hides only the board panel; the board is then stored as BackButton does.
+    /// </summary>
+    public void ResultBackButton()
+    {
+        wonUI.SetActive(false);
+        gameOverUI.SetActive(false);
+        BackButton();
+    }
+
     public void RateButton()
     {
         share.ShowRate();
@@ -276,6 +350,16 @@
         {
             customUI.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Leaves the custom settings panel for the main menu without starting a game. The board is
+    /// already hidden on every way into this panel, and nothing is stored or reset here.
+    /// </summary>
+    public void CustomSettingsBackButton()
+    {
+        customUI.SetActive(false);
+        mainMenuUI.SetActive(true);
     }
 
     public void UpdateBestScore(long score)
